Pressing OK on the page that tells the user what to do after a wrong ball test result immediately marks that test as verified, even if the user has only read the instructions. A bucket that still measures wrong can therefore be recorded as good. OK should first ask whether the test gives the right result now. If yes, record the test as verified and continue to the troubleshoot window. If no, continue there and leave the stored state alone. The user must also be able to cancel and stay on the page. Fixed English wording is acceptable for now.

This page exists because the ball test of the first bucket gave a wrong result, and it shows instructions for putting that right. Yet OKButton_Pressed treats one press of OK as proof that all is well. It disables the form, calls DigSet_StoreBoolValue with true on the path returned for number 9, and then builds MainTroubleshoot_form. No condition stands between the press and the stored value.

The cause is that one button carries two meanings. To most people OK on an instruction page means "I have read this", while the handler takes it as "the test is now correct". Someone who reads the text, intends to do the work later and presses OK leaves a true flag behind for a test whose last known result was wrong. The comment in the handler says the flag is stored before MainTroubleshoot_form is created so that the form is built after the test is marked, so that window probably shows the test as done straight away.

I want the handler to ask for the missing fact. A Yes/No/Cancel message box gives three outcomes that match what the user may mean: the test is right now, it is not right yet, or OK was pressed too early. A plain Yes/No box would force somebody who pressed by mistake to leave the page and lose sight of the instructions. A separate button for verification would be another way, but it needs a place on the page and a caption of its own, which is a lot of layout for a single question. Simply no longer storing the flag is no option either, because the user who has fixed the bucket would lose the way to record it here.

Order matters in the handler. The question has to come before this.Enabled is set to false, since Cancel returns early and must leave a working page behind. If the form were disabled first, every cancel path would have to enable it again. While the box is open it is modal and owned by this form, so a second press of OK cannot reach the page. Once the answer is Yes or No, the form is disabled as it is now before anything else happens, and on Yes the store still comes before the next window is created.

Take a user who has read the page but not repeated the test. Under the present lines, pressing OK stores true for number 9 and opens MainTroubleshoot_form. Under the new lines the same press brings up the question; answering No skips the store and still opens MainTroubleshoot_form. For a user who has corrected the bucket and answers Yes, the same call with the same arguments, true and true, is made as today, so the stored data keeps its form.

On No I leave the stored value untouched rather than writing false. A true value from an earlier run would therefore survive a No. Writing false would be a new meaning for this page, and whether other parts cope with a verified test being withdrawn still has to be checked. Closing the box with Escape or its close button counts as Cancel, and I make Cancel the default button as well, so a stray Enter changes nothing.

The wording sits in two constants in this class. The other texts of the program probably come from a shared set of translated strings, and the question belongs there eventually, but that reaches beyond this form. Until then users of other languages see an English question, which I accept because the choice is also spelled out per button. The constructor keeps its two parameters, so WrongMeasurementTest3Form, which opens this page with its main menu form and the selected list index, is not affected.

A test should pin down three things: Yes stores true once and before MainTroubleshoot_form is created, No opens that form with no store at all, and Cancel does neither and leaves the page enabled. Since the message box blocks, this is most likely a manual check, done once per answer and once more with Escape. After a Cancel it is worth pressing OK a second time, to see that the question returns.

@@ -10,7 +10,8 @@
 namespace TorlaLin.Forms.Troubleshooting.FirstBucketTestWizard
 {
     /// <summary>
-    /// Gives an error message and instruction as what to do when the wrong result is given in the ball test of the first bucket
+    /// Gives an error message and instruction as what to do when the wrong result is given in the ball test of the first bucket.
+    /// The test is only marked as verified when the user confirms that it gives the right result now.
     /// </summary>
     public class TellWhatToDoWhenWrongTestThree : ZalriViaForm
     {
@@ -20,6 +21,17 @@
         /// Gets the number that is sent in as argument from the previous window, to select the right window to go back to (back button).
         /// </summary>
         int iSelectedInListBox;
+        /// <summary>
+        /// Title of the question that is asked when OK is pressed
+        /// </summary>
+        private const string sVerifyQuestionTitle = "Ball test of the first bucket";
+        /// <summary>
+        /// Question that is asked when OK is pressed, with the meaning of each answer
+        /// </summary>
+        private const string sVerifyQuestion = "Does the ball test give the right result now?\n\n"
+            + "Yes: mark the test as verified and go to the troubleshoot window.\n"
+            + "No: go to the troubleshoot window without marking the test.\n"
+            + "Cancel: stay on this page.";
 
         /// <summary>
         /// Simple constructor that hooks the form onto the mainMenuform
@@ -152,21 +164,41 @@
         }
 
         /// <summary>
-        /// Goes to MainTroubleshoot_form after turning the verification state into true
+        /// Goes to MainTroubleshoot_form. The verification state is turned into true first, but only
+        /// if the user confirms that the test gives the right result now.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OKButton_Pressed(object sender, EventArgs e)
         {
+            // Asked while the form is still enabled, so that Cancel leaves the page ready for use.
+            DialogResult answer = AskIfTestIsRightNow();
+            if (answer == DialogResult.Cancel) { return; }
+
             // The verification flag is stored before MainTroubleshoot_form is created, so that
             // form is built after the test is marked verified.
             this.Enabled = false;
-            //Turns on the Verification state of the ball test in troubleshoot window of bucket 1
-            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(9, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
+            if (answer == DialogResult.Yes)
+            {
+                //Turns on the Verification state of the ball test in troubleshoot window of bucket 1
+                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(9, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
+            }
             MainTroubleshoot_form mainTroubleshootForm = new MainTroubleshoot_form(this.mainMenuForm);
             mainTroubleshootForm.Visible = true;
             mainTroubleshootForm.Activate();
             DisposeAndClose();
+        }
+
+
+        /// <summary>
+        /// Asks the user if the ball test gives the right result now
+        /// </summary>
+        /// <returns>Yes, No, or Cancel when the user wants to stay on this page</returns>
+        private DialogResult AskIfTestIsRightNow()
+        {
+            // Cancel is the default button, so that a stray Enter changes nothing.
+            return MessageBox.Show(this, sVerifyQuestion, sVerifyQuestionTitle
+                          , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
         }
 
 
